A bank holiday entry keeps the time of its creation and amendment as text, apart from the matching date. Anyone who wants the full moment has to join the two by hand, and each caller has to decide what to do with blank or odd time text. The entity should offer the complete creation moment and the complete amendment moment itself. It should accept 24-hour times with or without colons, seconds optional, and give no value when the date is absent or the time is blank or unreadable. The mapped columns and existing properties must stay as they are.

The class stores each audit time as a plain string. The comment on CreationTime says so openly: the time is text beside the separate sq_crdate date, and callers must combine the two to get a full timestamp. AmendmentTime, mapped to sq_amtime, is a string as well, yet it carries no comment at all. So the entity knows about the split, explains half of it, and leaves the work to everyone else.

That work is easy to get slightly wrong. A caller has to pick a parse format, choose a culture, decide what a blank time means, and avoid adding a time to a date that already carries one. Two callers making those choices separately can easily show two different moments for the same row. The rule belongs next to the data, where there is one answer for both audit pairs.

I want two methods, GetCreationTimestamp and GetAmendmentTimestamp, each returning a nullable DateTime and both going through one private helper. Methods rather than properties is a deliberate choice. Every property here is virtual and meant for EF Core, and a further public property could turn up in serialized output. A method is neither a column nor part of the entity's data shape, so the table mapping stays put and the header's statement about properties remains true.

Changing the type of CreationTime or AmendmentTime is the other obvious route, perhaps with a value conversion. I reject it because both are public string properties over existing columns. Code that reads or writes the text today would stop compiling, and a row with odd text could fail while being loaded instead of simply lacking a timestamp.

Nothing in the class states which layout the time text follows, so I don't want to bet on a single one. The helper takes four: hours, minutes and seconds with colons, hours and minutes with colons, and the same two without colons. With colons the hour may be one or two digits. Without colons it must be two, otherwise a text like 930 would be open to guesswork. The layouts really held in sq_crtime and sq_amtime still have to be checked against live rows; another one would be a single extra entry in the array.

The parse uses the invariant culture, so the colon means a colon whatever the server's regional settings are. It also allows white space at either end, since a fixed-width text column would probably pad its values. DateTime.TryParseExact returns false for null, for an empty string and for impossible times such as 25:10, so none of those needs a branch of its own and none of them throws.

When the time can't be read, I return null and not the bare date. Falling back to the date would give midnight, which looks exactly like a record genuinely created at midnight, and the caller could not tell the two apart. A caller who is content with day precision can still use CreationDate or AmendmentDate directly. A missing date also gives null, because a time without a day is not a moment.

Take a row whose CreationDate is 18 March 2024 at midnight and whose CreationTime is "14:05:09". Today the entity offers only those two separate values; GetCreationTimestamp will return 18 March 2024 14:05:09. If AmendmentDate is the same day and AmendmentTime is " 0930 ", GetAmendmentTimestamp returns 09:30:00 on that day. With an empty AmendmentTime it returns null. If the date value happens to hold 08:00 already, its time part is dropped first, so the text time is never added on top of it.

The comments have to follow. The remark that callers must combine the values themselves stops being accurate, so it should point to the new method, and AmendmentTime deserves the matching explanation. The header should mention the two methods too. One limit belongs in the documentation: EF Core cannot turn these methods into SQL, so they are for loaded entities and not for filters or ordering in a database query. The parsing also needs System.Globalization among the usings.

Tests can work on plain instances with no database. I would pin each of the four layouts, a one-digit hour with a colon, padded text, and a date that already has a time part. On the empty side I would pin a null date, null text, empty text, "930" and "25:10", all giving null without an exception. One more case should fill the creation and amendment pairs with different values and check that each method reads its own pair, since crossing them is the likeliest slip in code this symmetrical.

@@ -3,11 +3,14 @@
  * holds one nullable date, a description, a pwxid string and two sets of audit values. It has no
  * navigation properties. The integer RecordId is the key; the class-level PrimaryKey attribute and
  * the Key attribute on the property both name it. Every property is virtual, so EF Core proxies
- * can override them when proxies are enabled.
+ * can override them when proxies are enabled. The audit times are stored as text apart from their
+ * dates; GetCreationTimestamp and GetAmendmentTimestamp join each pair into one value. They are
+ * methods, not properties, so they add nothing to the table mapping.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 
 namespace ZalreZa.OData.Company.Models
@@ -63,8 +66,8 @@
         
         
         /// <summary>
-        /// The creation time is kept as text beside the separate sq_crdate date, so callers must
-        /// combine the two to get a full timestamp.
+        /// The creation time is kept as text beside the separate sq_crdate date. Use
+        /// GetCreationTimestamp to get the two as one full timestamp.
         /// </summary>
         [Column("sq_crtime")]
         [Display(Name = "CreationTime")]
@@ -81,6 +84,10 @@
         public virtual DateTime? AmendmentDate { get; set; }
         
         
+        /// <summary>
+        /// Kept as text beside the separate sq_amdate date, like the creation time. Use
+        /// GetAmendmentTimestamp to get the two as one full timestamp.
+        /// </summary>
         [Column("sq_amtime")]
         [Display(Name = "AmendmentTime")]
         public virtual string AmendmentTime { get; set; }
@@ -99,6 +106,50 @@
         public virtual string PwxUniqueId { get; set; }
         
         
+        /// <summary>
+        /// The 24-hour layouts accepted for the audit time texts. Without colons the hour must
+        /// have two digits, so that the text can be read in one way only.
+        /// </summary>
+        private static readonly string[] AuditTimeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+        
+        
+        /// <summary>
+        /// Joins CreationDate and CreationTime. Works on loaded entities only; EF Core cannot
+        /// translate it to SQL.
+        /// </summary>
+        /// <returns>The full timestamp, or null if the date is missing or the time is unreadable.</returns>
+        public DateTime? GetCreationTimestamp()
+        {
+            return CombineDateAndTime(CreationDate, CreationTime);
+        }
+        
+        
+        /// <summary>
+        /// Joins AmendmentDate and AmendmentTime, under the same rules as GetCreationTimestamp.
+        /// </summary>
+        /// <returns>The full timestamp, or null if the date is missing or the time is unreadable.</returns>
+        public DateTime? GetAmendmentTimestamp()
+        {
+            return CombineDateAndTime(AmendmentDate, AmendmentTime);
+        }
+        
+        
+        /// <summary>
+        /// Returns null for an unreadable time rather than the bare date, which would look like a
+        /// genuine midnight. Any time part already in the date is dropped.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, string time)
+        {
+            if (date.HasValue && DateTime.TryParseExact(time, AuditTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out DateTime parsedTime))
+            {
+                return date.Value.Date.Add(parsedTime.TimeOfDay);
+            }
+            
+            return null;
+        }
+        
+        
     } // End class PersonnelBankHoliday
 
 } // End namespace
